Importing videos from an XML file ignores the tag keys stored with those videos, so keyed tags can be matched against whatever keys the model already holds and end up wrong or missing. An import should use the keys in the file's Videos section, which then replace the model's held keys, as a normal load does. Files without such keys must import as they do today.

ImportFromXML walks every node of the file and passes over anything that is not a Video or V element. A Lookup or L element, which carries a tag key, is therefore skipped without a trace. Each video is then built by Video.LoadFromXML with ParentModel, which probably resolves keyed tags through the model's TagBoss. The header comment says that loading clears that key dictionary and lets the file's own keys refill it. Import has no such step, so it works with whatever an earlier load left behind.

Suppose the dictionary still maps key 3 to "dog", and the imported file has a Lookup entry mapping 3 to "cat", followed by video 12 tagged with key 3. Under the present lines the entry is passed over and video 12 is read while 3 still means "dog", so the existing video 12 probably receives the wrong tag. With an empty dictionary the tag probably cannot be resolved at all. Under the new lines the dictionary is cleared when that entry is reached, 3 is loaded as "cat", and only then is video 12 read.

The obvious way is to clear the dictionary before the loop, as a load does. I decide against that because a file may hold keyed videos but no Lookup entries, and today it can import correctly on the keys already in the model. Clearing up front would break it. So I clear once, at the first key entry, and a file without entries never touches the dictionary. Clearing at every entry would be wrong too, since two entries for keys 3 and 4 would leave only 4.

The second concern is the short name L. This loop scans the whole file at any depth, and a larger file could use L for something unrelated. I accept key entries only between the opening and closing Videos tags. A self-closing Videos element has no closing tag to reset the state, so it must not count as entered. The cost is that keys stored elsewhere in a larger file stay ignored, as they are now. Video and V elements keep being accepted anywhere. Entries have to come before the videos that use them, because the file is read in a single pass.

One effect reaches callers: after importing a file with keys, the model's dictionary holds that file's keys instead of the earlier ones. The header comment should say so. A test should pin down the conflicting key 3 case, a file with two entries where both keys resolve, a file with no entries where the held keys survive, and an L element outside Videos that leaves the dictionary alone. It still has to be checked that LoadKeyFromXML leaves the reader where the next Read continues properly, though its use during a normal load suggests that it does.

@@ -4,7 +4,9 @@
  * AddVideoBlindly and then sort, so videos already in the list are kept and merged into the order.
  * Loading first clears the parent model's TagBoss key dictionary, which tag keys stored in the
  * file then refill. Saving writes only flagged videos unless the context includes unflagged ones,
- * and ImportFromXML only updates videos whose ID is already in the list.
+ * and ImportFromXML only updates videos whose ID is already in the list. An import replaces the
+ * key dictionary only when the file's Videos element holds tag keys; otherwise the keys already in
+ * the model stay in use.
  */
 using System;
 using System.Collections.Generic;
@@ -216,9 +218,30 @@
 
             using (XmlTextReader xr = new XmlTextReader(path))
                 {
+                // The scan covers the whole file, where the short name "L" may have another
+                // meaning, so tag keys are only read inside the Videos element.
+                bool insideVideos = false;
+                bool keysCleared = false;
+
                 while (xr.Read())
                     {
-                    if (xr.NodeType != XmlNodeType.Element || (xr.Name != "Video" && xr.Name != "V")) continue;
+                    // A self-closing Videos element has no end element, so it is never entered.
+                    if (xr.Name == "Videos")
+                        insideVideos = xr.NodeType == XmlNodeType.Element && !xr.IsEmptyElement;
+
+                    if (xr.NodeType != XmlNodeType.Element) continue;
+
+                    if (insideVideos && (xr.Name == "Lookup" || xr.Name == "L"))
+                        {
+                        // Cleared at the first key rather than up front, so that a file without
+                        // keys can still use the ones already in the model.
+                        if (!keysCleared) ParentModel.TagBoss.ClearKeyDictionary();
+                        keysCleared = true;
+                        ParentModel.TagBoss.LoadKeyFromXML(xr);
+                        continue;
+                        }
+
+                    if (xr.Name != "Video" && xr.Name != "V") continue;
 
                     Video video = Video.LoadFromXML(xr, ParentModel, context);
                     // Matches by the imported video's ID, which needs VideoList sorted. Imported
